The style editor tests leave several ordinary paths unchecked. Nothing shows that an edit which keeps the style's name leaves event styles alone, or that the other styles survive a rename. The colour button test only ever changes one of two equal colours. The name check never shows that the flag clears again when the style goes back to its own name. The colour dialog is never tried at fully opaque or fully transparent alpha. Because colours are stored inverted and channels are written blue first, these are the cases most likely to break quietly, so each needs a test.

The suite has four tests. The first opens the sample through the tab, answers the style editor and colour dialogs with handlers, renames Default to Main, sets the font size to 60 and a new primary colour, and checks both the event styles and the saved file. The second builds a StyleEditorDialogViewModel directly and changes the shadow colour while outline and shadow are equal. The third drives the name validation through a shown StyleEditorDialog. The fourth round-trips one translucent colour through ColorDialogViewModel. Each is sound, but each covers only one direction of its behaviour.

Start with the rename path. The only time EditStyleCommand is exercised, the name changes, so the event Style fields go from Default, Sign, Default to Main, Sign, Main. Nothing shows the opposite case: an edit that changes only the size must save under the original name, and the events that used Default must keep it. The command probably compares the old and new names before it rewrites events. If it rewrote them on every save, or took the name from somewhere stale, only a no-rename test would catch it. So I want a second tab-level test. It opens the same sample, selects the first event, sets EditStyle.FontSize to 72 in the handler and saves. Because the result is applied asynchronously, it pumps until Styles[0].FontSize equals 72. It then expects the name to still be Default, the events to read Default, Sign, Default, the workspace to be unsaved, and the saved file to contain "Style: Default,Arial,72,". I am relying on the document's style probably exposing FontSize the same way the editor's EditStyle does, since EditStyle looks like a copy of that style. The 72 should print without a fraction, just as 60 does in the first test.

The first test also only checks that no Default line remains after the rename. A rename that removed or rewrote the other styles would still pass. Sign is used by the second event, so the sample certainly has a Sign style. I add a check that "Style: Sign," is still in the saved file. That sharpens the test without loosening anything.

For the colour button test, the comment explains the point: outline and shadow start equal, so the command must choose its target by the field it receives, not by the colour's value. Today only the shadow is edited, and only the outline and the document's shadow are checked as unchanged. A command that always wrote to the last equal-valued field, or always to the shadow, could still pass. I want the handler to answer with whatever colour is current at call time, so one registered handler can serve two clicks. After the shadow goes red, the answer switches to blue and the command runs on EditStyle.OutlineColor. The expected result is outline blue and shadow still red, with the primary colour unchanged from the value captured before any click. The document's outline should also stay "&H00000000", since nothing is saved.

I considered registering a second handler for the second click instead. ReactiveUI interactions run their handlers in a particular order, and whichever sets output first wins. That would make the test depend on registration order rather than on the editor, so a captured variable the lambda reads at call time is clearer.

Color compares by value, not only by reference. The existing check that outline equals shadow before any edit already relies on this, and so does the tuple check against red. So comparing the captured primary afterwards is a meaningful check even if the editor swaps in new Color objects.

In the name test, the flag is shown turning on for Sign and for a whitespace name, and off for Other. The save command's CanExecute is only checked once in each direction, and so is the warning's visibility. What is missing is recovery. After the name has been a taken one, putting back the style's own name, Default, must clear IsNameInvalid, hide the warning TextBlock and let SaveCommand run again. The style's own name is not taken by another style. The initial state already shows Default as valid when the editor opens, so this is a consistent expectation. Here are the values under the new lines. StyleName "Sign" followed by a pump gives canSave false. StyleName "Default" followed by a pump gives IsNameInvalid false, warning.IsVisible false and canSave true. I also pump after "Other" and assert canSave is true, because CanExecute is probably observed through the UI scheduler, as the existing pump after "Sign" suggests.

The colour dialog test covers ASS alpha 0x80 and Avalonia alpha 0x40, which maps to ASS 0xBF. Both are in the middle of the range, where an off-by-one in the inversion or a swapped channel order still gives a plausible value. The ends are the useful cases.

First case: Avalonia FromArgb(0xFF, 0xFF, 0x00, 0x00), which is opaque pure red. It must produce "&H000000FF", with alpha 00 and red written last because the order is blue, green, red.

Second case: FromArgb(0x00, 0x00, 0xFF, 0x00), which is transparent pure green. It must produce "&HFF00FF00". Selecting it must then return Color.FromRgba(0x00, 0xFF, 0x00, 0xFF), which uses the same ASS-alpha convention that the first round trip in this test shows. I chose pure primaries so the detour through HSV cannot add rounding, which a colour like 0x01, 0x02, 0x03 might. Under the present lines neither of these values is asserted for the colour dialog.

I also want a small separate test for a dialog opened on an opaque colour, "&H00FFFFFF". Without touching HsvColor, SelectColorCommand should return a colour equal to the one it was given, whose AsStyleColor is "&H00FFFFFF" again. The existing round trip starts from alpha 0x80. This case covers the common opaque input, where the dialog's inversion could turn 00 into FF on the way in or out.

None of this changes what the existing assertions check. Every current check stays as it is. The header comment still describes the suite correctly: view models tested alone and through EditStyleCommand, with colours in ASS form. The comments I add say why each new value is expected, following the habit the file already has.

@@ -57,6 +57,37 @@
         // Default style remains.
         Assert.Contains("Style: Main,Arial,60,&H00332211,&H000000FF,&H00000000,&H80000000,", file);
         Assert.DoesNotContain("Style: Default", file);
+        // The rename touches only the edited style; the Sign style is still written out.
+        Assert.Contains("Style: Sign,", file);
+    }
+
+    [AvaloniaFact]
+    public void EditingWithoutRenamingKeepsTheNameAndEventStyles()
+    {
+        var (vm, fs) = DocumentTests.OpenSample();
+        var tab = vm.SelectedTab!;
+        var ws = tab.Workspace;
+        var events = ws.Document.Events;
+        ws.SetSelection(events[0], [events[0]]);
+        tab.ShowStyleEditorDialog.RegisterHandler(context =>
+        {
+            var editor = context.Input;
+            // Only the size changes, so the name saved is the one the editor was opened with.
+            editor.EditStyle.FontSize = 72;
+            Assert.False(editor.IsNameInvalid);
+            editor.SaveCommand.Execute().Subscribe(context.SetOutput);
+        });
+
+        tab.EditStyleCommand.Execute(null);
+        Ui.PumpUntil(() => ws.Document.Styles[0].FontSize == 72);
+
+        // Without a rename the events that used Default keep it.
+        Assert.Equal("Default", ws.Document.Styles[0].Name);
+        Assert.Equal(["Default", "Sign", "Default"], events.Select(e => e.Style));
+        Assert.False(ws.IsSaved);
+        vm.SaveSubtitleCommand.Execute(null);
+        var file = fs.File.ReadAllText("/subs/a.ass");
+        Assert.Contains("Style: Default,Arial,72,", file);
     }
 
     [Fact]
@@ -65,7 +96,11 @@
         var doc = Document.CreateDefault();
         var editor = new StyleEditorDialogViewModel(null, new(), null, doc.Styles[0], doc);
         var red = Color.FromRgba(255, 0, 0, 0);
-        editor.ShowColorDialog.RegisterHandler(c => c.SetOutput(new ColorDialogClosedMessage(red)));
+        var blue = Color.FromRgba(0, 0, 255, 0);
+        // The dialog answers with whichever colour is current, so one handler serves both buttons.
+        var answer = red;
+        editor.ShowColorDialog.RegisterHandler(c => c.SetOutput(new ColorDialogClosedMessage(answer)));
+        var primary = editor.PrimaryColor;
 
         // Outline and shadow start with equal colours, so the command must pick its target by the
         // field it was given, not by the colour's value.
@@ -76,6 +111,14 @@
         // The change stays in the editor until it is saved, so the document's own style still has
         // the old shadow colour.
         Assert.Equal("&H00000000", doc.Styles[0].ShadowColor.AsStyleColor());
+
+        // The other button, given the outline field, changes only the outline and leaves the red
+        // shadow and the untouched primary colour as they were.
+        answer = blue;
+        editor.EditColorCommand.Execute(editor.EditStyle.OutlineColor).Subscribe();
+        Assert.Equal((blue, red), (editor.OutlineColor, editor.ShadowColor));
+        Assert.Equal(primary, editor.PrimaryColor);
+        Assert.Equal("&H00000000", doc.Styles[0].OutlineColor.AsStyleColor());
     }
 
     [AvaloniaFact]
@@ -103,6 +146,17 @@
         Assert.True(editor.IsNameInvalid);
         editor.StyleName = "Other";
         Assert.False(editor.IsNameInvalid);
+        Ui.Pump();
+        Assert.True(canSave);
+        // The style's own name is not taken by another style, so going back to it after a taken
+        // one clears the flag, hides the warning and allows saving again.
+        editor.StyleName = "Sign";
+        Ui.Pump();
+        Assert.False(canSave);
+        editor.StyleName = "Default";
+        Ui.Pump();
+        Assert.False(editor.IsNameInvalid || warning.IsVisible);
+        Assert.True(canSave);
         window.Close();
     }
 
@@ -121,5 +175,26 @@
         // blue CC are written as CCBBAA.
         dialog.HsvColor = Avalonia.Media.Color.FromArgb(0x40, 0xAA, 0xBB, 0xCC).ToHsv();
         Assert.Equal("&HBFCCBBAA", dialog.AssColor);
+
+        // Fully opaque in Avalonia is ASS alpha 00 and fully transparent is FF, with the channels
+        // still written blue first.
+        dialog.HsvColor = Avalonia.Media.Color.FromArgb(0xFF, 0xFF, 0x00, 0x00).ToHsv();
+        Assert.Equal("&H000000FF", dialog.AssColor);
+        dialog.HsvColor = Avalonia.Media.Color.FromArgb(0x00, 0x00, 0xFF, 0x00).ToHsv();
+        Assert.Equal("&HFF00FF00", dialog.AssColor);
+        dialog.SelectColorCommand.Execute().Subscribe(m => message = m);
+        Assert.Equal(Color.FromRgba(0x00, 0xFF, 0x00, 0xFF), message!.Color);
+    }
+
+    [AvaloniaFact]
+    public void ColourDialogReturnsAnUntouchedOpaqueColourAsItWasGiven()
+    {
+        // An opaque colour has ASS alpha 00, which must not come back inverted.
+        var white = Color.FromAss("&H00FFFFFF");
+        var dialog = new ColorDialogViewModel(null, new(), null, white);
+        Assert.Equal("&H00FFFFFF", dialog.AssColor);
+        ColorDialogClosedMessage? message = null;
+        dialog.SelectColorCommand.Execute().Subscribe(m => message = m);
+        Assert.Equal((white, "&H00FFFFFF"), (message!.Color, message.Color.AsStyleColor()));
     }
 }
